The symbol tests leave several paths of Symbols untried. They never check what a trade update looks like under TBDS, only that the key is stored. They never check a snapshot where only one side's price changes. Every snapshot is hard-wired to IBM, so there is no way to show that earlier values are kept per symbol rather than shared. Nor do they show that a bid/ask snapshot alone makes a symbol valid. Snapshots should be able to target any symbol, and these cases should be pinned down.

The test class exercises Symbols through two helpers. Trade builds a record 2, subrecord 7 update with a fixed tick volume and volume. Snapshot builds a record 2, subrecord 8 update with fixed sizes 300 and 200. The bid and ask prices are passed in, but the key is always "IBM". That hard-wiring is the gap I want to close first. The header comment says Update keeps earlier values per symbol. No test can show that "per symbol" part, because every snapshot lands on the same symbol.

The option I want is small. Snapshot gets a trailing key parameter that defaults to "IBM". The existing calls Snapshot("151.20", "151.30") and Snapshot("151.21", "151.31") keep compiling and keep building exactly the same Symbol, so the current expectations stay as they are. I considered a separate helper for other keys. Trade already takes its key as the first argument, though, and a defaulted trailing parameter keeps the existing calls short while matching that spirit. Putting the key first in Snapshot would force every current call to change for no gain.

With the key available, a new test adds QQIBM and QQAAPL under PELLELIX. It sends an IBM snapshot of 151.20/151.30 and then an AAPL snapshot with the very same prices. If earlier values were shared across symbols, the AAPL update would look unchanged and drop its values. Because they are kept per symbol, the AAPL update must look like a first snapshot. It should read "S=QQAAPL", then "X=2,8," plus the default DateTime, then B=151.20, b=300, A=151.30, a=200 and an empty flag. The S line follows from GetEnsignSymbol returning the stored prefixed form, as the first test shows for QQIBM. The same test also sends a snapshot for MSFT, which was never added, and expects empty text. That mirrors what the trade test already asserts for an unknown symbol.

The same test can settle a question the validity test leaves open. That test shows a key becomes valid after its first update, but the update it uses is a trade. Before the AAPL snapshot, IsValid("QQAAPL") should give "Invalid Symbol". After it, the answer should be "Valid Symbol". That shows a snapshot counts as an update for validity just as a trade does.

The existing snapshot test proves that changing both prices gives flag "BA" and leaves the unchanged sizes out. Its name promises that only changed sides are flagged, yet it never changes just one side. I sharpen it with a third update, Snapshot("151.21", "151.35"). The bid matches the previous 151.21 and the sizes are unchanged, so only the ask moves. The expected text is "S=QQIBM", the X line, "A=151.35" and "F=A". So the flag names a single side when a single side changed. This keeps every earlier assertion and adds one more step in the same order. Order matters here, because each expectation rests on the values left behind by the call before it.

TBDS is the other untested path. AddUnderTbdsDropsOneCharacterPrefix checks that "QIBM" is stored under IBM and that GetEnsignSymbol gives back "QIBM". Nothing checks that the outgoing text under that mode carries the one-character prefix. A trade test under TBDS mirrors the PELLELIX trade test. It uses the same U calculation, the tick time plus one hour counted in seconds from 1970. A trade of 152.00 at 11:00 on 2026-01-05 should then give "S=QIBM", "X=2,7," plus the time, C=152.00, T=100, V=5000, U equal to that seconds value, and "F=T". The helper sets session "T" and calls SetStockFlag, so the trade flag and the V and U lines appear just as they do for the PELLELIX case.

I keep the TBDS test apart from the existing TBDS add test. The add test asserts refusals and the lookup, and mixing an Update into it would blur what failed if one of them broke. I also avoid asserting IsValid under TBDS. The validity test only shows the PELLELIX two-character handling, and I would be guessing how IsValid treats a one-character prefix.

A few comments need touching. The header comment describes the helpers and should mention that Snapshot can now target another key, and that earlier values are kept separately per symbol. The Snapshot doc comment should say the key defaults to IBM, so the existing tests read as before. The existing comment in the snapshot test about the tick time being unset stays true, since Snapshot still leaves dtTickTime at its default.

What these tests pin down, then, is threefold. Snapshot state is separate for each symbol, a single-side price change gives a single-letter flag, and the TBDS prefix reaches the outgoing S line. None of them loosens an existing check. The current five tests keep their exact expected strings.

@@ -1,8 +1,9 @@
 /*
  * Tests Symbols, which stores prefixed keys under their bare symbol and turns Symbol updates into
  * CR LF separated name=value text. The Trade and Snapshot helpers build record 2 updates,
- * subrecord 7 for a trade and 8 for bid and ask. The snapshot test shows that Update keeps earlier
- * values per symbol, so the order of calls within a test matters.
+ * subrecord 7 for a trade and 8 for bid and ask; Snapshot targets IBM unless given another key. The
+ * snapshot tests show that Update keeps earlier values per symbol, so the order of calls within a
+ * test matters, while a second symbol starts from nothing.
  */
 using System;
 using SyviRel;
@@ -45,6 +46,19 @@
             Assert.False(symbols.Add("Q", "TBDS"));
 
             Assert.Equal("QIBM", symbols.GetEnsignSymbol("IBM"));
+        }
+
+        [Fact]
+        public void UpdateUnderTbdsSendsTheOneCharacterPrefixedSymbol()
+        {
+            Symbols symbols = new Symbols();
+            symbols.Add("QIBM", "TBDS");
+            DateTime time = new DateTime(2026, 1, 5, 11, 0, 0);
+            // The expected U value is the tick time plus one hour, counted in seconds from 1970.
+            long utc = (long)(time.AddHours(1) - new DateTime(1970, 1, 1)).TotalSeconds;
+
+            Assert.Equal("S=QIBM\r\nX=2,7," + time + "\r\nC=152.00\r\nT=100\r\nV=5000\r\nU=" + utc + "\r\nF=T\r\n",
+                symbols.Update(Trade("IBM", "152.00", time)));
         }
 
         [Fact]
@@ -98,6 +112,29 @@
             // Sizes are unchanged and left out; both prices changed, giving flag BA.
             Assert.Equal("S=QQIBM\r\nX=2,8," + default(DateTime) + "\r\nB=151.21\r\nA=151.31\r\nF=BA\r\n",
                 symbols.Update(Snapshot("151.21", "151.31")));
+            // Only the ask moves, so only A is sent and the flag names that side alone.
+            Assert.Equal("S=QQIBM\r\nX=2,8," + default(DateTime) + "\r\nA=151.35\r\nF=A\r\n",
+                symbols.Update(Snapshot("151.21", "151.35")));
+        }
+
+        [Fact]
+        public void UpdateForBidAskSnapshotKeepsEarlierValuesPerSymbol()
+        {
+            Symbols symbols = new Symbols();
+            symbols.Add("QQIBM", "PELLELIX");
+            symbols.Add("QQAAPL", "PELLELIX");
+
+            symbols.Update(Snapshot("151.20", "151.30"));
+            Assert.Equal("Invalid Symbol", symbols.IsValid("QQAAPL"));
+
+            // The same prices on another symbol are still its first snapshot, so all four values
+            // are sent with an empty flag.
+            Assert.Equal("S=QQAAPL\r\nX=2,8," + default(DateTime) + "\r\nB=151.20\r\nb=300\r\nA=151.30\r\na=200\r\nF=\r\n",
+                symbols.Update(Snapshot("151.20", "151.30", "AAPL")));
+            // A snapshot counts as the first update, just as a trade does.
+            Assert.Equal("Valid Symbol", symbols.IsValid("QQAAPL"));
+            // A symbol never added produces empty text.
+            Assert.Equal("", symbols.Update(Snapshot("151.20", "151.30", "MSFT")));
         }
 
         /// <summary>
@@ -120,11 +157,11 @@
         }
 
         /// <summary>
-        /// Sizes stay fixed, so a second snapshot changes only the prices.
+        /// Sizes stay fixed, so a second snapshot changes only the prices. The key defaults to IBM.
         /// </summary>
-        private static Symbol Snapshot(string bid, string ask)
+        private static Symbol Snapshot(string bid, string ask, string key = "IBM")
         {
-            Symbol s = new Symbol("IBM");
+            Symbol s = new Symbol(key);
             s.cRecord = '2';
             s.cSubRecord = '8';
             s.sBid = bid;
